Hex conversion turns perfectly readable input into zero. Text such as "0xFF", or "FF" with a stray space around it, comes back as 0 when read and as 00000000 when reformatted to 32 bits, even though our own debug output writes uint values with that very 0x prefix. A boxed int is zeroed as well. A silent zero looks like a real value, so the user's input is lost unnoticed. Both conversions should accept the prefix in either case, surrounding whitespace, and int values, with negatives keeping their bit pattern. Genuinely unreadable input must still give zero without throwing.

The trouble sits in how the two conversions in Converter_Method read their input. Convert_ObjStringToObjHex calls UInt32.Parse with NumberStyles.AllowHexSpecifier, and that style accepts bare hex digits only. No prefix is allowed, and neither is white space at either end. Anything else throws, the catch sets ret to 0, and the caller receives a boxed uint zero that looks exactly like a correctly parsed "0".

Convert_ObjHexToObjString has the same weakness in its own copy of the logic. A string goes through the same UInt32.Parse call with the same style, and its catch formats a zero in the chosen width. So the two directions agree on being too strict, but only because the rule is written out twice.

What makes this a defect rather than a mere restriction is GetObjValString. It prints a uint as 0x plus eight hex digits, so 255 appears as 0x000000FF. Someone who copies that value from the debug output and puts it into a hex field feeds the conversions a form that this very code produces, and gets zero. The writer and the reader of hex text disagree about what hex text looks like.

The int case is related. Both conversions test for uint and string, and every other type falls into an else branch that yields zero. GetObjValString, on the other hand, treats int as an ordinary value and prints it in decimal. A boxed 255 that happens to be an int therefore shows as 255 in the debug text and as zero in hex. In C# an integer literal boxed without a suffix is an int, so this is an easy mistake to make and a hard one to notice.

Take "0xFF" with BIT_32. Under the present code Parse throws on the x, the catch runs and the result is 00000000. Convert_ObjStringToObjHex gives 0 for the same text. With the new reading rule the text is trimmed, the prefix is dropped, "FF" parses to 255, and the results are 000000FF and the uint 255. For a boxed int 255 with BIT_32, the present else branch gives 00000000 and the new code gives 000000FF.

I want one reading rule, not two repaired ones. If I strip the prefix separately in each method, the next adjustment can again land in only one of them. So a private ReadUIntOrZero takes the boxed value and returns a uint, and both conversions call it. Convert_ObjStringToObjHex then has nothing else to do, and Convert_ObjHexToObjString only chooses the width and formats the number.

Changing the number style alone does not solve it. NumberStyles.HexNumber would permit leading and trailing white space, but it still rejects 0x. Convert.ToUInt32 with base 16 does accept the prefix, but it also reports bad text by throwing, and it is a different parser whose corner cases I would have to compare with today's. Trimming, removing at most one prefix and then keeping AllowHexSpecifier leaves the treatment of the digits themselves exactly as it is.

I switch from Parse inside a catch-all to TryParse. Unreadable text is an expected input for a field that people type into, so a boolean result fits better than an exception. With TryParse nothing on the path is expected to throw: the string branch is entered only for a real string, so Trim is safe, and the format pattern comes from GetHexStringFormat. The try blocks in the two conversions then have no purpose, and dropping them still honours the promise that no exception escapes. I pass the invariant culture because hex digits do not depend on regional settings.

The prefix itself becomes an internal constant, HexPrefix, used by both the text parser and GetObjValString. The debug text stays the same, since "0x" followed by the X8 format gives the same characters as the present single format string. The gain is that the form written and the form accepted cannot drift apart unnoticed. Matching ignores case, so 0X works too, and the comparison is ordinal so that no culture rule interferes.

Negative ints need a decision. A range check that sends them to zero would bring back the silent loss I am trying to remove. I reinterpret the bits instead, so -1 becomes 0xFFFFFFFF, which is also what the X format prints for an int of that value. The cast is marked unchecked so that it behaves the same even if the project is built with overflow checking on.

Other inputs keep giving zero. Null matches none of the type tests. "0x" alone leaves an empty string, which TryParse refuses. "0x 12" fails because the space inside is not a hex digit, and "0x0x12" fails because only one prefix is taken off. A value of nine significant digits is above the uint range and still yields zero. I do not extend the list to long or the narrower integer types: int is the one that GetObjValString already handles beside uint, and a wider type raises a range question that nothing here needs answered.

Text without a prefix still reads as hex, so "12" means 0x12. That matters for ints, because their debug text is decimal: copying "255" from there into a hex field gives 0x255. I leave that alone, because guessing a decimal meaning would break the bare digits that work today. Only the uint form carries a prefix, and only that form is meant to be read back.

For callers, the fixed hex editor's converter casts the results to string and to uint. Both casts stay valid, because the formatted result is still a string and the parsed result is still a boxed uint. That converter gains the prefix and whitespace handling without any change of its own. Whether the editor lets a user type an x at all is something I still have to check, but pasted or preset text would probably reach the conversion either way.

Tests should pin both directions from the same set of inputs: "ff", "0xFF", "0XFF", " FF " and the boxed int 255 should all give 255 and, with BIT_32, 000000FF. The int -1 should give FFFFFFFF. "0x", "xyz", an empty string, null and "123456789" should give zero and 00000000 without an exception. One more case is worth having: the text that GetObjValString gives for a uint should come back from Convert_ObjStringToObjHex as the same uint, since that round trip is the agreement this work establishes.

@@ -1,8 +1,9 @@
 /*
  * Converts between uint values and hex text, and renders senders and values as short strings for
  * debug output. Converter_Method builds a String.Format pattern from a digit count. It uses that
- * pattern to turn a uint or hex string into padded uppercase hex, and it parses hex text back into
- * a uint. Neither conversion lets an exception escape: each gives a zero value instead.
+ * pattern to turn a uint, an int or a hex string into padded uppercase hex, and it parses hex text
+ * back into a uint. Both conversions read their input by one rule: hex text may carry a 0x prefix
+ * and surrounding spaces. Neither lets an exception escape: unreadable input gives a zero value.
  * Parser_ObjectValue names a sender by its cell identity or element type, and formats uint, int,
  * bool and string values. It returns marker strings for any other input or on an exception.
  */
@@ -15,6 +16,10 @@
 {
     public static class Converter_Method
     {
+        // Prefix that the debug output writes in front of a uint and that the conversions accept in
+        // front of hex text.
+        internal const string HexPrefix = "0x";
+
         // Obj To Obj용.
         #region ==> Object To Object :: Get Hex Format
         public static string GetHexStringFormat(int length)
@@ -31,34 +36,55 @@
         }
         #endregion ==> Object To Object :: Get Hex Format
 
+        #region ==> Object To Object :: Read UInt Value
+        // Both conversions below read their input here, so they always agree on what is readable.
+        private static uint ReadUIntOrZero(object value)
+        {
+            uint number = 0;
+            if (value is uint)
+            {
+                number = (uint)value;
+            }
+            else if (value is int)
+            {
+                // A negative int keeps its bit pattern, so -1 becomes 0xFFFFFFFF.
+                number = unchecked((uint)(int)value);
+            }
+            else if (value is string)
+            {
+                if (!TryParseHexText((string)value, out number))
+                {
+                    number = 0;
+                }
+            }
+            // Null and any other type match none of the tests and yield 0.
+            return number;
+        }
+
+        private static bool TryParseHexText(string text, out uint number)
+        {
+            string digits = text.Trim();
+            // One prefix at most is dropped, in either case. What is left must be bare hex digits,
+            // because AllowHexSpecifier accepts nothing else.
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            // An empty rest, a foreign character or a value above the uint range gives false.
+            return UInt32.TryParse(
+                digits,
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+        }
+        #endregion ==> Object To Object :: Read UInt Value
+
         #region ==> Object To Object :: Objvalue to Hex
         public static object Convert_ObjStringToObjHex(object values)
         {
-            uint ret = 0;
-            if(values is string )
-            {
-                try
-                {
-                    // AllowHexSpecifier accepts bare hex digits only, so a 0x prefix, surrounding
-                    // spaces or a value above the uint range makes Parse throw, and the result is
-                    // 0.
-                    ret = UInt32.Parse( (string)values, System.Globalization.NumberStyles.AllowHexSpecifier);
-                }
-                catch
-                {
-                    ret = 0;
-                }
-            }
-            else if ( values is uint )            
-            {
-                ret = (uint)values;
-            }
-            else
-            {
-                // Any other type, including a boxed int or null, yields 0.
-                ret = 0;
-            }
-            return ret;
+            // The result is always a boxed uint, so callers can cast it directly. "FF", "0xFF" and
+            // " FF " all give 255; text that is not hex gives 0.
+            return ReadUIntOrZero(values);
         }
         #endregion ==> Object To Object :: Objvalue to Hex
 
@@ -68,6 +94,7 @@
             string ret = "";
             int length = 0;
             string format = "";
+            uint hexValue = ReadUIntOrZero(objValue);
 
             // BIT_16 pads to four digits and BIT_32 to eight. Padding never truncates, so 0x12345
             // with BIT_16 still prints 12345.
@@ -87,30 +114,10 @@
             format = Converter_Method.GetHexStringFormat(length);
 
 
-            try
-            {
-                if (objValue is UInt32)
-                {
-                    ret = String.Format(format, (uint)objValue);
-                }
-                else if (objValue is string)
-                {
-                    // A string is read as hex and written back padded, so "ff" with BIT_32 becomes
-                    // 000000FF.
-                    UInt32 temp32 = UInt32.Parse((string)objValue, System.Globalization.NumberStyles.AllowHexSpecifier);
-                    ret = String.Format(format, temp32);
-                }
-                else
-                {
-                    ret = String.Format(format, (UInt32)0);
-                }
-            }
-            catch
-            {
-                // Unparsable text falls back to zero in the chosen width, for example 00000000 for
-                // BIT_32.
-                ret = String.Format(format, (UInt32)0);
-            }
+            // A string is read as hex and written back padded, so "ff" and "0xFF" with BIT_32 both
+            // become 000000FF. Unreadable input is zero in the chosen width, for example 00000000
+            // for BIT_32.
+            ret = String.Format(format, hexValue);
 
             return ret;
         }
@@ -160,7 +167,8 @@
                 {
                     // A uint shows as 0x plus eight hex digits, so 255 gives 0x000000FF. An int
                     // shows in decimal and a bool as TRUE or FALSE.
-                    return string.Format("0x{0:X8}", (uint)value);
+                    // Convert_ObjStringToObjHex reads the uint form back to the same value.
+                    return Converter_Method.HexPrefix + string.Format("{0:X8}", (uint)value);
                 }
                 if (value is int)
                 {
